The search for transients in both directions can be capped at a maximal count, but there is no way to ask for the ones after that. A caller who wants a long signal in portions gets the same first transients every time and has to fall back to the uncapped search. Let callers give the earliest x position a returned transient may start at. Existing calls must keep their results.

The capped findTransients takes a signal, a difference threshold and maxCount, and nothing in that signature says where in the signal the caller is interested. Asking twice with the same arguments gives the same leading transients twice. The cap is therefore only good for a first look: whoever wants the next portion must raise the count and throw away what they already have.

I want a lower bound on the start position, given in the same x units as the start and end of a transient. The existing signature stays and passes double.NegativeInfinity, and since no start is smaller than that, the new test never triggers for today's callers. The bound comes last in the new signatures, and I offer it for both a float and a short threshold. The float form divides by ScaleY and casts to short before handing over, so that a caller with a threshold in signal units is not left out.

The other obvious route is to begin scanning at the sample that belongs to the bound. That is cheaper, but a bound falling inside a transient would then produce a cut-off remainder with a false start. Testing t.start once the inner while loop has run through the whole transient avoids this: a transient is either returned complete or not at all. The price is that every call still walks the signal from the beginning, which I accept for a simple comparison per transient. Skipping with continue happens before transList.Add, so a skipped transient does not enter the list and should not use up any of maxCount.

The boundary needs care. The end is OffsetX plus ScaleX times the index at which the inner loop stops, and a following transient can probably start at exactly that sample. Take OffsetX 0 and ScaleX 1, with one transient from 0 to 4 and the next from 4 to 8. With maxCount 1, the present code gives the first one however often it is asked. With a bound of 4, the first is skipped because 0 is less than 4, and the second is returned because 4 is not less than 4. A strict comparison is what makes the end of the last transient a usable bound for the next call; excluding equality would lose the second one. A bound of 1 also skips the first transient, although it covers that position, because only the start counts. The parameter comment should say both things.

A test should pin down that back-to-back case, a bound in the middle of a transient, and a bound beyond the last start, which gives an empty list. The most useful check walks a signal with maxCount 1, feeds each end into the next call, and compares the collected transients with those of the uncapped search. The three-argument call should also be compared with the same call given a bound below the first start.

@@ -101,6 +101,32 @@
         /// <returns>list of transient information</returns>
         public static List<Transient> findTransients(SignalS s, short minDiff, int maxCount)
         {
+            return findTransients(s, minDiff, maxCount, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// This method finds positive and negetive transients in a SignalS object which start at or after a given position.
+        /// </summary>
+        /// <param name="s">SignalS object to be examined</param>
+        /// <param name="minDiff">difference in adjacent y channel values</param>
+        /// <param name="maxCount">maximal count of returned transients</param>
+        /// <param name="minStart">earliest start of a returned transient in x-direction, e.g. the end of the last known transient; transients which start earlier are left out completely</param>
+        /// <returns>list of transient information</returns>
+        public static List<Transient> findTransients(SignalS s, float minDiff, int maxCount, double minStart)
+        {
+            return findTransients(s, (short)(minDiff / s.ScaleY), maxCount, minStart);
+        }
+
+        /// <summary>
+        /// This method finds positive and negetive transients in a SignalS object which start at or after a given position.
+        /// </summary>
+        /// <param name="s">SignalS object to be examined</param>
+        /// <param name="minDiff">difference in adjacent y channel values</param>
+        /// <param name="maxCount">maximal count of returned transients</param>
+        /// <param name="minStart">earliest start of a returned transient in x-direction, e.g. the end of the last known transient; transients which start earlier are left out completely</param>
+        /// <returns>list of transient information</returns>
+        public static List<Transient> findTransients(SignalS s, short minDiff, int maxCount, double minStart)
+        {
             int max = 0;
             bool posTrans = false;
 
@@ -128,6 +154,12 @@
                         }
                         i += 2;
                     }
+
+                    if (t.start < minStart)
+                    {
+                        continue;
+                    }
+
                     t.amplitude = (double)(max * s.ScaleY);
                     t.end = (double)(s.OffsetX + (double)(s.ScaleX * i));
 
